When a multi-label print job stops partway, the only way to try again from this screen is Reprint, which starts over at the first label. The operator ends up with duplicates of labels that already came out, and on a warehouse floor a duplicate label can end up on the wrong goods. After a run that stopped with some labels already sent, the menu should also offer to carry on with the rest, beginning at the label that failed and keeping the original "n of total" numbering. Reprint must still print everything, and the existing menu entries should keep their order.

The print loop already knows where it is: toPrintIndex starts at 1 and goes up after each printer.Print call. But it is a local of the print thread's method, so when Print throws, that position disappears with the method. Nothing else on the form records how far the run got, and the Reprint menu entry can only call Reprint, which takes no argument and starts the whole source again.

Take a job of five labels where the third one fails. Labels 1 and 2 have been sent, and toPrintIndex is 3 at the moment of the exception. Choosing Reprint today sets up a new loop with toPrintIndex back at 1, so labels 1 to 5 are all sent and the operator holds a second copy of the first two. What I want is a second choice that sends 3, 4 and 5 only.

The position therefore has to outlive the run. I keep it in a field on the form, labelsPrinted, which the print thread sets to toPrintIndex straight after Print returns. Writing it after the call, not before, matters: if label 3 throws, the field still says 2, so the failed label is the first one sent on resume. The print thread writes the field and the soft-key getter reads it on the UI side, so I mark it volatile.

For starting a run, I give Reprint a private overload that takes the number of labels to leave out. It stores that number in labelsPrinted before doing what Reprint does now: clearing the two enabled flags and redrawing the keys. The public Reprint passes 0, so the Reprint entry keeps its present meaning. The new handler passes the current labelsPrinted. I prefer this to a separate start method, because both kinds of run need identical preparation and two copies of it could drift apart. Resetting through the public method also means a run begun that way cannot inherit a position from an earlier one.

Changing Reprint itself to skip what has been sent would be smaller, but it would be wrong. Print returning probably only means the data went out, not that a readable label came off the roll. If the paper jammed on label 2, the operator needs the full set again. So the two choices have to exist side by side, and the operator, who can see the labels, decides between them.

Inside the loop, the thread reads the stored count once, skips that many items of the source and starts toPrintIndex one above it. The skipped labels are still generated, since the source is enumerated in order, but the Count call just before already runs through the whole source, so this adds no new kind of work. I leave that count over the full source, because the total in the pause text should still describe the job the operator started.

The pause condition needs care. Today it is toPrintIndex > 1, which lets the first label through without a dialog. On a resumed run starting at 3, that test would be true at once and the operator would have to dismiss "Print Next (3 of 5)" right after asking to continue. Comparing with labelsToSkip + 1 restores the intent: the first label of any run goes straight out. In the five-label example the resumed run pauses with 4 of 5 and then 5 of 5. With nothing skipped the comparison is against 1, exactly as now.

The menu entry is enabled when labelsPrinted is above zero. If the very first label fails, the count is 0 and the entry stays disabled, because Reprint would do the same thing. When the loop finishes, the thread sets the field back to 0 before queuing the success call, so a complete job offers nothing to resume. If a resumed run fails to connect, no label is sent and the field keeps the number it was started with, so the operator can try again from the same place.

I add the entry last, after Bluetooth, and show it disabled when it does not apply, as Bluetooth already does through its own flag. That keeps the earlier entries where they are. An existing test presses "Back" on this form, and the standard print process switches on PrintResult; neither needs to change, since I add no outcome value and touch no existing entry.

A test should use a printer that throws on the third of five labels, then check that resuming sends exactly labels 3, 4 and 5, and that Reprint from the same state sends all five. It should also check that the entry is disabled after a failure on label 1 and after a full run, and that a second failure on label 4 resumes at 4. With pausing on, the resumed run from label 3 should show two dialogs, not three.

@@ -71,6 +71,12 @@
         /// </summary>
         private IPrinterSource source;
         /// <summary>
+        /// How many labels, counted from the start of the source, have been sent or skipped so far.
+        /// After a run has stopped, a value above zero means the rest can be resumed. The print
+        /// thread updates it and the UI thread reads it.
+        /// </summary>
+        private volatile int labelsPrinted;
+        /// <summary>
         /// updateTimer animates the subtitle while a print runs, and printTimer only delays the
         /// start of TryPrintLabels.
         /// </summary>
@@ -270,6 +276,9 @@
                 yield return new LayoutBaseForm.SoftKey("Reprint", false, this.menuReprint_Click, true);
                 yield return new LayoutBaseForm.SoftKey("Back", false, this.menuBack_Click, true);
                 yield return new LayoutBaseForm.SoftKey("Bluetooth", false, bluetoothMenuEnabled, this.menuBluetooth_Click, true);
+                // Usable once a run has stopped after at least one label. It comes last so the
+                // other entries keep their places.
+                yield return new LayoutBaseForm.SoftKey("Resume", false, labelsPrinted > 0, this.menuResume_Click, true);
             }
         }
 
@@ -316,12 +325,22 @@
         }
 
         /// <summary>
+        /// Prints every label of the source, starting from the first. The Reprint menu entry and
+        /// the reprint prompt also use this method.
+        /// </summary>
+        public void Reprint()
+        {
+            this.Reprint(0);
+        }
+
+        /// <summary>
         /// Clears Menu and Next and redraws the soft keys, then starts a 5 ms timer so
-        /// TryPrintLabels runs on a later UI tick, not inside this call. The Reprint menu entry and
-        /// the reprint prompt also use this method.
-        /// </summary>
-        public void Reprint()
-        {
+        /// TryPrintLabels runs on a later UI tick, not inside this call. The first labelsToSkip
+        /// labels of the source are left out of the run.
+        /// </summary>
+        private void Reprint(int labelsToSkip)
+        {
+            labelsPrinted = labelsToSkip;
             menuEnabled = false;
             nextEnabled = false;
             LayoutBaseForm.LayoutManager.PositionSoftKeys(this);
@@ -590,17 +609,21 @@
                         new OutputInfoDelegate(OutputInfo),
                         new object[] { ConnectedStatus });
                     string printTextTemplate = Translator.Translate("MultiPrintPauseText", "Print Next\n({0} of {1})");
-                    int toPrintIndex = 1;
+                    // Zero for a full run; a resumed run leaves out the labels already sent.
+                    int labelsToSkip = labelsPrinted;
+                    int toPrintIndex = labelsToSkip + 1;
                     // numLabels is only used as the "{1}" in the pause text. Getting it requires a
                     // full enumeration of the source before the loop below enumerates it again.
+                    // Skipped labels are counted too, so a resumed run keeps the same numbering.
                     int numLabels = this.source.GetLabels(printer).Count();
-                    foreach (string toPrint in this.source.GetLabels(printer))
+                    foreach (string toPrint in this.source.GetLabels(printer).Skip(labelsToSkip))
                     {
-                        // The first label prints without stopping. With 3 labels and pausing on,
-                        // the thread shows "Print Next\n(2 of 3)" before label 2 and "(3 of 3)"
-                        // before label 3, and blocks on pauseEvent each time until the dialog is
-                        // dismissed.
-                        if (toPrintIndex > 1 && this.multiPrintPause)
+                        // The first label of a run prints without stopping. In a full run of 3
+                        // labels with pausing on, the thread shows "Print Next\n(2 of 3)" before
+                        // label 2 and "(3 of 3)" before label 3, and blocks on pauseEvent each
+                        // time until the dialog is dismissed. Resumed at label 2, it shows only
+                        // "(3 of 3)".
+                        if (toPrintIndex > labelsToSkip + 1 && this.multiPrintPause)
                         {
                             printPauseMessage = string.Format(printTextTemplate, toPrintIndex, numLabels);
                             this.BeginInvoke(new InvokeDelegate(RaisePrintPause));
@@ -610,9 +633,14 @@
                             new OutputInfoDelegate(OutputInfo),
                             new object[] { PrintingStatus });
                         printer.Print(toPrint);
+                        // Updated only after Print returns, so a label whose Print throws is sent
+                        // again on resume.
+                        labelsPrinted = toPrintIndex;
                         toPrintIndex++;
                     }
 
+                    // A finished run leaves nothing to resume.
+                    labelsPrinted = 0;
                     this.BeginInvoke(new InvokeDelegate(RaisePrintSuccess));
                 }
                 else
@@ -708,6 +736,15 @@
             this.Next(this.WorkflowResult);
         }
 
+        /// <summary>
+        /// Carries on with the labels a stopped run did not get through, starting with the one that
+        /// failed.
+        /// </summary>
+        private void menuResume_Click(object sender, EventArgs e)
+        {
+            this.Reprint(labelsPrinted);
+        }
+
         private void menuReprint_Click(object sender, EventArgs e)
         {
             this.Reprint();
